When the DUT gives no reply to an RX test request, the user is told nothing. A failed start makes the switch fall back to off with no explanation, and a failed stop leaves it showing off although the DUT may still be running the test. The other refusals here post a settings-conflict error. An unanswered start and an unanswered stop should each post one too, worded so the two can be told apart. Where the switch ends up must stay as it is today, and a request that does not move the switch should post nothing new.

The RX switch can fail to do what the user asked for three reasons: the serial COM port is off, the TX test is on, or the DUT does not answer. The first two post an error through `_messageService`. The third does not. After `_dtmCtrl.DutRxTest()` the code compares `_dutResponse.Value` with "No Response", and if the previous switch value was false it writes that value back and returns. From the front panel or a remote session, the switch simply refuses to move.

The stop side is quieter still. The condition also requires `!_dutRxTestState.PreviousValue`, so when the switch goes from true to false and the reply is "No Response", the branch is skipped altogether. The new false value stands, which is reasonable as a display choice, but the user now sees an RX test that looks stopped when the DUT never confirmed it. That matters because the following measurement may be made against a device still in its test mode.

I want to add reporting without touching where the switch lands. So the test for the missing reply becomes the outer condition, and the check on the previous value moves inside it, guarding only the write-back. The set of cases in which the parameter is written is the same as before: reply "No Response" and previous value false. The `return` in that branch can go, since nothing follows it on that path except the message I am adding.

The message has to depend on what was asked, not on what the parameter holds afterwards. Once the write-back has happened, a failed start has a current value of false and looks like a stop. What `PreviousValue` gives after a write is also something I would rather not rely on. I therefore read the requested and previous values at the top of `SetDutRxTestState`, before the control is called and before anything is written, and hand both to a small method that picks the text. The write-back itself keeps reading the parameter live, as it does now, so that its decision is not altered by this work.

Two concrete inputs show the difference. With the port on, TX off, previous false and requested true, a reply of "No Response" today puts the switch back to false and posts nothing; afterwards it still goes back to false, and "Cannot start RX test because the DUT did not respond" is posted. With previous true and requested false and the same reply, today the value stays false in silence; afterwards it stays false and the error says that the DUT did not respond to the RX test stop request and the test may still be running.

There is a case that would be easy to get wrong. This method can presumably run with the switch not moving, for example requested false and previous false. The control is still called then, and an unanswered call still reaches the "No Response" branch. Saying that a start or a stop failed would be misleading, because the user asked for neither, so the reporting method returns early when the two values are equal. The write-back of false over false happens as it does today.

I considered posting a single generic text from inside the existing condition. That would be shorter, but it would cover only the start, and the stop is the case where the switch can disagree with the device. I also considered putting the switch back to true after an unanswered stop. I decide against it: it would change the resulting state, and a DUT that has lost power would leave the user with a switch that cannot be turned off.

For the status number I stay with `SettingsConflict_221`, the one the neighbouring refusals already use. A communication code might describe a silent DUT more precisely, but using the same number keeps this rule's errors consistent for remote users, and the text carries the distinction. It still has to be checked that the control does not post its own error when the DUT is silent, or the user would see two. The rule is constructed with the system data and the DUT control, and that call needs no change. The header comment describes only refused requests, so it gains a sentence on unanswered ones.

A test should use a fake control that sets the reply and a message service that records posts. It should pin four cases for "No Response": false to true posts the start text and ends false; true to false posts the stop text and ends false; false to false and true to true post nothing and keep their value. Any other reply should post nothing in either direction. The port-off and TX-on refusals should still post exactly one error each, with their present texts.

@@ -2,7 +2,9 @@
  * Guards the DUT RX test state switch on first change and on each adjustment: the serial COM port
  * must be on and the TX test state off before the DTM control's RX test is called. A refused
  * request posts a settings-conflict error and writes back the parameter's previous value, so the
- * switch does not move.
+ * switch does not move. A start or stop that the DUT does not answer posts an error as well: after
+ * an unanswered start the switch goes back to off, after an unanswered stop it stays off although
+ * the DUT may still be running the test.
  */
 using Agilent.SA.ApplicationFramework;
 using Agilent.SA.InstInterfaces;
@@ -13,6 +15,9 @@
 {
     public class DtmDutRxTestStateDepInfo : DataObjDepInfo
     {
+        // Text found in the response parameter when the DUT has not answered.
+        private const string NoResponseReply = "No Response";
+
         private IDutDtmControl _dtmCtrl;
         private IBooleanParameter _dtmScomState;
         private IBooleanParameter _dutTxTestState;
@@ -44,6 +49,11 @@
 
         private void SetDutRxTestState()
         {
+            // Read before the DTM control is called and before any write-back, so that a missing
+            // reply is reported against what was actually requested.
+            bool requestedState = _dutRxTestState.Value;
+            bool previousState = _dutRxTestState.PreviousValue;
+
             if (!_dtmScomState.Value)
             {
                 _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221, "Cannot communicate with DUT when the serial COM port is off");
@@ -61,13 +71,17 @@
                 _dtmCtrl.DutRxTest();
 
                 // API will return "No Response" if testing fails, and we will need to restore back to previous state.
-                if (_dutResponse.Value == "No Response" && !_dutRxTestState.PreviousValue)
+                if (_dutResponse.Value == NoResponseReply)
                 {
                     // Example: previous false, requested true and a reply of "No Response" gives
                     // false again; with previous true, the new false value is kept whatever the
                     // reply.
-                    _dutRxTestState.Value = _dutRxTestState.PreviousValue;
-                    return;
+                    if (!_dutRxTestState.PreviousValue)
+                    {
+                        _dutRxTestState.Value = _dutRxTestState.PreviousValue;
+                    }
+
+                    ReportNoResponse(requestedState, previousState);
                 }
             }
             else
@@ -76,5 +90,25 @@
                 _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221, "Cannot start RX test when TX test state is on");
             }
         }
+
+        private void ReportNoResponse(bool requestedState, bool previousState)
+        {
+            // The switch was not asked to move, so neither a start nor a stop has failed.
+            if (requestedState == previousState)
+            {
+                return;
+            }
+
+            if (requestedState)
+            {
+                _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221, "Cannot start RX test because the DUT did not respond");
+            }
+            else
+            {
+                // The switch stays off here, so the message is the only hint that the DUT may
+                // not have stopped.
+                _messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221, "DUT did not respond to the RX test stop request, the test may still be running");
+            }
+        }
     }
 }
